The greeting-card tests reach the flat Balloons design on the second detail tab, but never choose it. They look at the cell and go back. The only greeting choice checked for what it leaves in the State is the folded one, so a kiosk that kept storing the folded tab or product after the customer switched to the flat tab would still pass. Please cover choosing the flat card from the shipped greetings screen: the order should carry the same category, the Balloons design, and nothing belonging to the folded card. Existing checks must all stay.

The walk through the greeting levels already goes where I need to be. It returns to Birthday, opens Balloons, touches the second detail tab and waits until cell 1 has its picture, reads "Balloons 1", and cell 2 is gone. Then it calls HandlePrevious and waits for the Theme level again. Nothing is chosen there, so the tab switch is only checked by what the cells show.

The greeting choice that does have its State checked ends with NavTabCategoryName equal to "Card.Category.Birthday" and NavTabDetailName equal to "Card.Tab.Folded". The comment above those checks says the names passed on the way are stored with the chosen design. With a folded card that cannot tell a tab name that follows the customer's touches from one set when the design level opens and never updated. The second detail tab is the place where the two differ.

Take a kiosk that redraws the cells on a tab touch but leaves NavTabDetailName at "Card.Tab.Folded". Under the present lines the levels walk sees "Balloons 1" alone on the screen, goes back and is satisfied. With the new case, cell 1 is touched after that same wait, and the comparison against "Card.Tab.Folded" fails. In a correct kiosk the stored name is that of the second tab, and the comparison passes. The product works the same way: a leftover "5x7-card-folded" is caught, while any other product that is really stored is accepted.

I want this as a job of its own rather than as extra steps inside the levels walk. Choosing should leave the greetings view for productChosen, and the levels walk still has to go from the designs to the themes and then to the menu. Choosing halfway would force that walk to find its way back first, which mixes another behaviour into a check about Previous. A fresh start on the shipped greetings screen avoids that, and any failure then points straight at the choice.

Both jobs then need the same path from the Birthday themes to the flat design, and that path is mostly waits that have to be exactly right. I move it into OpenFlatBalloons and let the levels walk call it after touching the first category tab. Every condition it waits on today is kept. The first wait also asks for the Theme level, because the new job arrives there directly from the start of the screen, without an earlier wait of its own. For the levels walk this should already hold, since it has just waited for Theme before touching the tab.

The last wait matters most for the new case. Cell 1 showing "Balloons 1" is not enough by itself, as the folded tab probably labels its first design the same way. With cell 2 still visible the condition is false, so a touch cannot land on the folded design by accident; with only cell 1 left and its picture rendered it is true. The picture check is also needed because a cell without a picture should ignore the touch, and the job would then stay on greetings.

For the stored values I compare exactly where I have firm ground: the view is productChosen and the category is "Card.Category.Birthday". The identifiers of the flat design, its tab and its product come from the kiosk's data, and I would rather not guess their spelling. The creative must start with "Card.Design.Balloons." and must not contain ".Folded.", while the tab and product must differ from the folded ones. Somebody who checks the data can tighten these to full strings later.

A difference alone has a hole: a missing entry also differs from "Card.Tab.Folded". So I check that the detail name and the product are present before comparing them. The creative needs no separate check, because the prefix check already fails on a missing value. The job gets its own fact beside the folded one and runs through InKiosk in the same way, so it uses the same shipped graph and data.

@@ -71,6 +71,17 @@
 			// Reads the greetings controller's level, Theme or Detail; the cast fails if the
 			// current form has another controller.
 			return ((FormCreativesGreetingsController)navigator.CurrentForm.Controller).GetCurrentState();
+		}
+
+		// From the Birthday themes to Balloons' one flat design, which its second detail tab holds.
+		private static void OpenFlatBalloons(Navigator navigator)
+		{
+			KioskMenuTests.WaitFor(() => Greetings(navigator) == FormCreativesGreetingsController.GreetingsState.Theme && HasPicture(Cell(navigator, 1)) && Label(Cell(navigator, 1)) == "Balloons");
+			Touch(Cell(navigator, 1));
+			KioskMenuTests.WaitFor(() => Greetings(navigator) == FormCreativesGreetingsController.GreetingsState.Detail && HasPicture(Cell(navigator, 1)));
+			Touch(Tab(navigator, 2));
+			// Only cell 1 stays visible, because that tab holds a single design.
+			KioskMenuTests.WaitFor(() => HasPicture(Cell(navigator, 1)) && Label(Cell(navigator, 1)) == "Balloons 1" && !Cell(navigator, 2).Visible);
 		}
 
 		static void Borders()
@@ -190,6 +201,28 @@
 			});
 		}
 
+		static void FlatGreetingCard()
+		{
+			KioskMenuTests.Sta(() =>
+			{
+				Navigator navigator = KioskMenuTests.Shipped("greetings");
+				OpenFlatBalloons(navigator);
+
+				Touch(Cell(navigator, 1));
+
+				Assert.Equal("productChosen", navigator.CurrentView);
+				Assert.Equal("Card.Category.Birthday", navigator.State["NavTabCategoryName"]);
+				// The design level opens on the folded tab; nothing of it may stay with a flat card.
+				Assert.NotNull(navigator.State["NavTabDetailName"]);
+				Assert.NotEqual("Card.Tab.Folded", navigator.State["NavTabDetailName"]);
+				Assert.NotNull(navigator.State["CURRENTPRODUCTID"]);
+				Assert.NotEqual("5x7-card-folded", navigator.State["CURRENTPRODUCTID"]);
+				string creative = (string)navigator.State["CURRENTCREATIVEID"];
+				Assert.StartsWith("Card.Design.Balloons.", creative);
+				Assert.DoesNotContain(".Folded.", creative);
+			});
+		}
+
 		static void GreetingLevels()
 		{
 			KioskMenuTests.Sta(() =>
@@ -217,12 +250,7 @@
 
 				// Back on Birthday, Balloons' second detail tab holds its one flat design.
 				Touch(Tab(navigator, 1));
-				KioskMenuTests.WaitFor(() => HasPicture(Cell(navigator, 1)) && Label(Cell(navigator, 1)) == "Balloons");
-				Touch(Cell(navigator, 1));
-				KioskMenuTests.WaitFor(() => Greetings(navigator) == FormCreativesGreetingsController.GreetingsState.Detail && HasPicture(Cell(navigator, 1)));
-				Touch(Tab(navigator, 2));
-				// Only cell 1 stays visible, because that tab holds a single design.
-				KioskMenuTests.WaitFor(() => HasPicture(Cell(navigator, 1)) && Label(Cell(navigator, 1)) == "Balloons 1" && !Cell(navigator, 2).Visible);
+				OpenFlatBalloons(navigator);
 
 				navigator.CurrentForm.HandlePrevious();
 				KioskMenuTests.WaitFor(() => Greetings(navigator) == FormCreativesGreetingsController.GreetingsState.Theme);
@@ -242,6 +270,9 @@
 		public void GreetingCardsGoFromCategoryToThemeToDesignAndATouchStoresTheChoice() { KioskMenuTests.InKiosk(GreetingCards); }
 
 		[Fact]
+		public void AFlatCardFromTheSecondDetailTabIsStoredWithNothingOfTheFoldedOne() { KioskMenuTests.InKiosk(FlatGreetingCard); }
+
+		[Fact]
 		public void GreetingTabsPickTheirThemesOrDesignsAndPreviousGoesFromTheDesignsBackToTheThemesThenLeaves() { KioskMenuTests.InKiosk(GreetingLevels); }
 	}
 }
